The JavaScript we emit for BETWEEN mishandles NULL operands. NOT BETWEEN negates the value the caller chose for a null operand, so a null value tested with NOT BETWEEN 1 AND 10 comes out true. Plain BETWEEN also returns that value when the non-null bound already rules the match out, where SQL says FALSE. Both forms should follow SQL three-valued logic: an unknown result yields the caller's value, never negated, and a decided result yields true or false. Otherwise converted conditions take the wrong branch. Emitted script text may change; results without nulls must not.

The present code emits one helper, BetweenFunc, and treats NOT BETWEEN as a logical not around the call. The helper starts with a null check: if any of expression, startExpr and endExpr equals null, it returns ifAnyIsNullValue. Otherwise it returns the range comparison. Each half looks reasonable alone, but they do not combine correctly.

The first fault is the negation. The not is applied outside the helper, so it also applies to the value that stands for an unknown result. The Oracle transformer passes Js.Null() for that value, and in JavaScript the negation of null is true. In SQL, NOT applied to unknown is still unknown, so the emitted script turns "cannot tell" into "yes".

Take a null value tested with NOT BETWEEN 1 AND 10, where the caller passes null as ifAnyIsNullValue. Under the present lines the emitted call is !BetweenFunc(null, 1, 10). The some test finds a null, the helper returns null, and the expression is true. An if around it runs its body, although the SQL condition is unknown and should not be satisfied. A caller that passes false fares no better, because the negation of false is also true.

The second fault is in the null check itself. SQL defines x BETWEEN a AND b as x >= a AND x <= b, and an AND with one false side is false even when the other side is unknown. So 5 BETWEEN 10 AND NULL is FALSE, because 5 >= 10 already fails. The present helper returns ifAnyIsNullValue there, because it only asks whether some operand is null.

These two faults have to be fixed together. Today 5 NOT BETWEEN 10 AND NULL gives true when the caller's value is null, which happens to be the right SQL answer, reached by negating null. If I only stopped negating the null value, that case would change from a correct true to null. So the helper first has to separate the truly unknown cases from the ones a single bound decides.

The unknown cases are few. The result is unknown when expression is null, when both bounds are null, when startExpr is null and expression <= endExpr holds, or when endExpr is null and expression >= startExpr holds. I build these four conditions as the elements of an array literal and call some on it with an arrow function that returns its argument. This keeps the existing shape of one if around a some call with one return inside, and it uses only the Js factory methods the code already uses.

Once those cases have returned, the existing range comparison is correct for what remains, even with one null bound. If startExpr is null and the result is decided, expression <= endExpr is false, so the And is false whatever JavaScript makes of comparing with null. If endExpr is null, expression >= startExpr is false for the same reason. The both-null condition has to stand on its own, because JavaScript converts a non-numeric string to NaN in a relational comparison with null, so 'abc' <= null and 'abc' >= null are both false and would otherwise look like a decided result.

For the negation I want the not inside a helper, after the unknown cases have returned. One option is a fourth parameter on BetweenFunc that says whether to negate. It would need a boolean literal at the call, and it makes the call harder to read. The other option is a second helper, NotBetweenFunc, with the same three parameters and the same unknown check, which returns !BetweenFunc(expression, startExpr, endExpr). I take the second: the call site then says what it means, and the operands are still passed, and so evaluated, only once.

Testing for null at the call site instead would repeat the operand expressions there. An operand can be any converted expression, so repeating it could repeat a side effect or an expensive call. Keeping the test in the helper avoids that.

The cost of the second helper lies in the declaration logic. The context has one flag, HasBetweenFunction, and it cannot record which of two helpers is present. If I declared only the helper the first predicate needs, a later predicate of the other form in the same context would call a function that was never declared. So both are declared together under the existing flag, and a script that only uses BETWEEN carries one unused function. I accept that rather than add a second flag to both context types.

Order of declaration does not affect correctness, since NotBetweenFunc looks up BetweenFunc only when it is called. In the slot overload I still insert NotBetweenFunc at index 0 first and BetweenFunc at index 0 after it, so BetweenFunc ends up in front. The postfix overload adds them in the same sequence with the same true argument; that argument probably also asks for the front, but nothing depends on it.

With the new lines, the null value tested with NOT BETWEEN 1 AND 10 becomes NotBetweenFunc(null, 1, 10). The first condition holds, so it returns null, the caller's value. For 5 NOT BETWEEN 10 AND NULL, none of the four conditions holds, because endExpr is null but 5 >= 10 is false. BetweenFunc then returns false, and NotBetweenFunc returns true. The plain form of the same predicate now gives false instead of null.

The public signatures stay as they are, including the parameter name ifAnyIsNullValue, so existing callers still compile. What differs is the emitted text: NOT BETWEEN no longer starts with a not operator, and the slot overload puts a JSCall into target where it used to put a JSNot. Any expected-output files that contain these helpers will probably need refreshing, and it should be checked that no later step looks for the JSNot node.

Tests should pin down behaviour by running the emitted helpers, not only compare text. For both forms I would cover a null value, each bound null alone with the other bound passing and failing, both bounds null, and ordinary values including the inclusive ends such as 10 BETWEEN 1 AND 10. One run should use false as the caller's value, to show that it is returned unnegated. A further case should convert a BETWEEN followed by a NOT BETWEEN in one context, and the reverse, and check that each helper is declared exactly once.

@@ -1,8 +1,9 @@
 /*
- * Turns a SQL BETWEEN predicate into a call to a JavaScript helper named BetweenFunc, wrapped in a
- * logical not for NOT BETWEEN. The helper is declared only once per context: the
- * HasBetweenFunction flag on the context is checked and then set, so later predicates reuse the
- * same declaration. One overload writes into builder slots and converts the three operands itself.
+ * Turns a SQL BETWEEN predicate into a call to a JavaScript helper named BetweenFunc, and NOT
+ * BETWEEN into a call to NotBetweenFunc. Both helpers follow SQL three-valued logic and return the
+ * caller's null value only when the result is unknown. They are declared together, once per
+ * context: the HasBetweenFunction flag on the context is checked and then set, so later predicates
+ * reuse them. One overload writes into builder slots and converts the three operands itself.
  * The other overload is for the postfix context and takes operands the caller has already
  * converted. Both rely on the argument order value, lower bound, upper bound, which matches the
  * helper's parameters.
@@ -19,33 +20,27 @@
     {
         private static readonly JSEmit Js = JSEmit.Instance;
 
+        private const string BetweenFunctionName = "BetweenFunc";
+        private const string NotBetweenFunctionName = "NotBetweenFunc";
+
         /// <summary>
-        /// The helper declaration goes into helperSectionBuilder and the call goes into target, so
+        /// The helper declarations go into helperSectionBuilder and the call goes into target, so
         /// the two can end up in different places in the emitted script.
         /// </summary>
         public static void TransformBetweenPredicate(SqlBetweenPredicate node, IBuilderSlot target, ToJsContext ctx,
         JSExpr ifAnyIsNullValue, IBuilderSlot helperSectionBuilder)
         {
             // Without this flag, each BETWEEN in the same context would insert another identical
-            // BetweenFunc declaration.
+            // pair of helper declarations. Both are declared together because the flag does not
+            // record which of them is already there.
             if (!ctx.HasBetweenFunction)
             {
                 var betweenStatement = CreateBetweenFunction(ifAnyIsNullValue);
                 // Index 0 puts the declaration at the front of the helper section, ahead of
                 // anything added there earlier.
+                TargetUtils.Insert(helperSectionBuilder, CreateNotBetweenFunction(ifAnyIsNullValue), 0);
                 TargetUtils.Insert(helperSectionBuilder, betweenStatement, 0);
                 ctx.HasBetweenFunction = true;
-            }
-            if (node.BetweenPredicatePart2.Not.HasValue)
-            {
-                // The call is built inside the JSNot's operand slot, so the negation applies to
-                // the helper's result and not to one of its arguments.
-                var callBuilder = TargetUtils.AddWithFactory<JSNot, JSNot.Builder>(target, JSNot.Factory)
-                                .GetExprBuilder<JSCall, JSCall.Builder>(JSCall.Factory);
-                SetFieldsForCall(node, ctx, callBuilder);
-                // Returning here keeps the plain-call path below from adding a second call to the
-                // same target.
-                return;
             }
             var directCallBuilder = TargetUtils.AddWithFactory<JSCall, JSCall.Builder>(target, JSCall.Factory);
             SetFieldsForCall(node, ctx, directCallBuilder);
@@ -62,21 +57,22 @@
             if (!ctx.HasBetweenFunction)
             {
                 var betweenFunction = CreateBetweenFunction(ifAnyIsNullValue);
+                helpersManager.AddHelperStatement(CreateNotBetweenFunction(ifAnyIsNullValue), true);
                 helpersManager.AddHelperStatement(betweenFunction, true);
                 ctx.HasBetweenFunction = true;
             }
-            var expr = CreateFunctionCall(predicateExpressions);
-            if (node.BetweenPredicatePart2.Not.HasValue)
-            {
-                expr = Js.Not(expr);
-            }
-            return expr;
+            return CreateFunctionCall(GetFunctionName(node), predicateExpressions);
         }
 
-        private static JSExpr CreateFunctionCall(List<JSExpr> predicateExpressions)
+        private static string GetFunctionName(SqlBetweenPredicate node)
+        {
+            return node.BetweenPredicatePart2.Not.HasValue ? NotBetweenFunctionName : BetweenFunctionName;
+        }
+
+        private static JSExpr CreateFunctionCall(string functionName, List<JSExpr> predicateExpressions)
         {
             var argumentList = Js.ArgList(predicateExpressions);
-            var functionAccess = Js.SingleAccess("BetweenFunc");
+            var functionAccess = Js.SingleAccess(functionName);
             var call = Js.Call(functionAccess, argumentList);
             return call;
         }
@@ -89,7 +85,7 @@
         {
             var argumentsBuilder = callBuilder.GetArgumentsBuilder<JSArgList, JSArgList.Builder>(JSArgList.Factory)
                         .ArgumentsBuilder;
-            callBuilder.Method = Js.SingleAccess("BetweenFunc");
+            callBuilder.Method = Js.SingleAccess(GetFunctionName(node));
             node.LeftExpr.SetTarget(argumentsBuilder, ctx);
             node.BetweenPredicatePart2.Expr.SetTarget(argumentsBuilder, ctx);
             node.BetweenPredicatePart2.Expr2.SetTarget(argumentsBuilder, ctx);
@@ -112,10 +108,26 @@
             var upperCondition = Js.LtEq(expressionAccess, endExpr);
             var mainCondition = Js.And(lowerCondition, upperCondition);
 
-            var returnStatement = Js.Return(mainCondition);
+            return CreateHelperFunction(BetweenFunctionName, mainCondition, ifAnyIsNullValue);
+        }
+
+        /// <summary>
+        /// Builds NotBetweenFunc, which negates BetweenFunc only after the unknown cases have
+        /// returned, so ifAnyIsNullValue itself is never negated.
+        /// </summary>
+        private static JSStat CreateNotBetweenFunction(JSExpr ifAnyIsNullValue)
+        {
+            var betweenCall = CreateFunctionCall(BetweenFunctionName, new List<JSExpr>
+            {Js.SingleAccess("expression"), Js.SingleAccess("startExpr"), Js.SingleAccess("endExpr")});
+
+            return CreateHelperFunction(NotBetweenFunctionName, Js.Not(betweenCall), ifAnyIsNullValue);
+        }
+
+        private static JSStat CreateHelperFunction(string functionName, JSExpr knownResult, JSExpr ifAnyIsNullValue)
+        {
             var bodyBlock = Js.Block(
-                CreateReturnIfAnyIsNull(ifAnyIsNullValue),
-                returnStatement);
+                CreateReturnIfUnknown(ifAnyIsNullValue),
+                Js.Return(knownResult));
 
             var parameterList = Js.ParamList([
                 Js.Param("expression"),
@@ -127,33 +139,45 @@
                 bodyBlock);
 
             return Js.VarStat(
-            Js.VarDeclarator("BetweenFunc",
+            Js.VarDeclarator(functionName,
                 Js.VarInit(functionExpr)));
         }
 
         /// <summary>
-        /// Emits if ([expression, startExpr, endExpr].some(arg =&gt; arg == null)) { return
-        /// returnValue; }. If any operand equals null, the helper returns the caller's value and
-        /// never reaches the range comparison.
+        /// Emits if ([unknown cases].some(arg =&gt; arg)) { return returnValue; }. The result is
+        /// unknown when the value is null, when both bounds are null, or when one bound is null
+        /// and the value satisfies the other. If the value fails the non-null bound, the result is
+        /// known: 5 BETWEEN 10 AND NULL is false.
         /// </summary>
-        private static JSStat CreateReturnIfAnyIsNull(JSExpr returnValue)
+        private static JSStat CreateReturnIfUnknown(JSExpr returnValue)
         {
-            var arrayLiteral = Js.ArrayLiteral(new JSExpr[]
-            {Js.SingleAccess("expression"), Js.SingleAccess("startExpr"), Js.SingleAccess("endExpr")});
+            var expressionAccess = Js.SingleAccess("expression");
+            var startExpr = Js.SingleAccess("startExpr");
+            var endExpr = Js.SingleAccess("endExpr");
+            var startIsNull = Js.Eql(startExpr, Js.Null());
+            var endIsNull = Js.Eql(endExpr, Js.Null());
 
-            var checkNullCondition = Js.ArrowFunction(
+            var unknownCases = Js.ArrayLiteral(new JSExpr[]
+            {
+                Js.Eql(expressionAccess, Js.Null()),
+                Js.And(startIsNull, endIsNull),
+                Js.And(startIsNull, Js.LtEq(expressionAccess, endExpr)),
+                Js.And(endIsNull, Js.GtEq(expressionAccess, startExpr))
+            });
+
+            var isUnknownCase = Js.ArrowFunction(
                         Js.ArgList(Js.SingleAccess("arg")),
-                        Js.Eql(Js.SingleAccess("arg"), Js.Null())
+                        Js.SingleAccess("arg")
                     );
 
             var callSome = Js.Call(
-                Js.ExprMemberAccess(arrayLiteral, "some"),
-                Js.ArgList(checkNullCondition)
+                Js.ExprMemberAccess(unknownCases, "some"),
+                Js.ArgList(isUnknownCase)
             );
 
 
-            // The null else branch means that when no operand is null, execution falls through to
-            // the range return.
+            // The null else branch means that when the result is known, execution falls through to
+            // the helper's final return.
             return Js.If(callSome, Js.Block(Js.Return(returnValue)), null);
         }
     }
